When the local database is set up at start-up, the schema upgrade can quietly create a missing lookup table or rebuild an outdated one, and a rebuild throws its rows away. The code's own remarks say those lookups must be downloaded again, yet nothing tells the rest of the app which ones were affected.

After initialisation, callers should be able to ask, for a given lookup type, whether its table was started afresh, including when the whole database is new. Then they can download just what is needed. Existing calls and the upgrade itself should behave as they do now.

InitializeDatabase returns a plain Task. It builds the tables when IsDatabaseCreated says no, then always awaits UpdateDatabaseSchema. Inside the upgrade, CreateTableIfNotExistsAsync creates a table that CheckTableExists does not find, and RecreateTableIfSchemaIsOld drops and recreates a table when IsColumnExisted returns false. Both decisions are made privately and then forgotten. The remark on the upgrade says the rows are deleted and the lookups must be downloaded again, but the caller who has to do that gets no signal.

The remaining option for a caller is to read the table and guess from an empty result. That is weak, because an empty lookup can also be a legitimate state, and it does not say why the rows are missing. The storage class knows the reason at the moment it acts, so I want it to remember the fact and answer a question about it. Since both upgrade helpers are generic over the row type, a generic question, WasTableRecreated, fits them better than a list of table-name strings that callers would have to compare.

I considered making UpdateDatabaseSchema or InitializeDatabase return the affected tables instead. Both are public, and a changed return type alters their signature for any code already built against them. It would also lose information when the upgrade throws halfway, as no result comes back at all. State on the object avoids both problems: the two methods keep their signatures, and the answer can be asked for later, by type, wherever the storage object is at hand. AndroidDatabaseStorage derives from this class and overrides IsDatabaseCreated, and that override needs no change.

A new database needs its own treatment. Once CreateTables has run, the upgrade probably finds nothing left to do, so recording only upgrade work would report nothing on the very run where every lookup is empty. I therefore keep a flag, _isNewDatabase, set in the branch that calls CreateTables, and WasTableRecreated returns true for any type while it is set. It does not check that the type is really one of the lookups, which seems acceptable for a question asked about known row types.

Order matters when something fails. If I recorded a table only after it was recreated, an exception between DropTableAsync and CreateTableAsync would leave the rows gone and nothing noted. So the type goes into _recreatedTables before the drop, and the flag is set before CreateTables is awaited. The cost is an occasional false positive, for instance if the drop itself throws, and that leads at worst to an unnecessary download. I also never clear the set: if one table is rebuilt, a later one throws and the caller retries on the same object, the second pass finds the first table up to date, and clearing would erase the only trace of it.

Take a made-up row type Sample whose stored table lacks a column called Colour. At present RecreateTableIfSchemaIsOld drops and recreates the table and returns, and a caller sees only a completed Task. With the new behaviour the same drop and create happen, and WasTableRecreated for Sample then returns true. If the column is already there, the branch is skipped and the answer is false, provided the database file was not new.

There is a limit I accept. The record lives in memory, so if the app stops after a rebuild but before the download, the next start finds the schema current and answers false. Persisting the state would need stored data of its own, which is more than this calls for, and the comment on the method says that the answer covers only this object. A HashSet of Type also absorbs a type being recorded twice.

A test should use a small subclass whose IsDatabaseCreated can be controlled. It should pin down that a new database answers true, that an existing one with a missing or outdated table answers true for that type and false for an up-to-date one, and that a second InitializeDatabase on the same object does not turn an earlier true into false.

@@ -32,6 +32,18 @@
         private readonly string _dbPath;
 
         /// <summary>
+        /// Row types whose tables the schema upgrade has created or rebuilt through this object.
+        /// Entries are never removed, so a retry after a failed upgrade keeps the earlier ones.
+        /// </summary>
+        private readonly HashSet<Type> _recreatedTables = new HashSet<Type>();
+
+        /// <summary>
+        /// True once InitializeDatabase has taken the drop-and-create path, which leaves every
+        /// lookup table empty.
+        /// </summary>
+        private bool _isNewDatabase;
+
+        /// <summary>
         /// Returns whether a usable database already sits at dbPath. False sends InitializeDatabase
         /// down the drop-and-create path, which loses all cached rows.
         /// </summary>
@@ -61,10 +73,23 @@
         {
             if (!this.IsDatabaseCreated(this._dbPath))
             {
+                // Set first: a failure partway through may already have dropped some tables.
+                this._isNewDatabase = true;
                 await this.CreateTables();
             }
 
             await this.UpdateDatabaseSchema();
+        }
+
+        /// <summary>
+        /// Returns whether T's table was started afresh through this object, either with a new
+        /// database or by the schema upgrade, so that its rows have to be downloaded again. Ask
+        /// after InitializeDatabase has finished. The answer is kept in memory only, and it stays
+        /// true after the table has been filled again.
+        /// </summary>
+        public bool WasTableRecreated<T>() where T : new()
+        {
+            return this._isNewDatabase || this._recreatedTables.Contains(typeof(T));
         }
 
         /// <summary>
@@ -290,7 +315,8 @@
         /// <summary>
         /// Each upgrade step is idempotent: it creates a missing table, or rebuilds a table whose
         /// stored CREATE statement lacks the named column. Recreating a table deletes its rows, so
-        /// those lookups must be downloaded again afterwards.
+        /// those lookups must be downloaded again afterwards. WasTableRecreated tells callers which
+        /// ones are affected.
         /// </summary>
         public async Task UpdateDatabaseSchema()
         {
@@ -309,6 +335,7 @@
         {
             if(!await this.CheckTableExists(typeof(T).Name))
             {
+                this._recreatedTables.Add(typeof(T));
                 await this.DBConnection.CreateTableAsync<T>();
             }
         }
@@ -349,6 +376,8 @@
         {
             if (!await this.IsColumnExisted($"{typeof(T).Name}", newColumnName))
             {
+                // Recorded before the drop, so the lost rows are still reported if the create fails.
+                this._recreatedTables.Add(typeof(T));
                 await this.DBConnection.DropTableAsync<T>();
                 await this.DBConnection.CreateTableAsync<T>();
             }
